The message carries the storage endpoint's "use HTTP" and "force path style" switches as free text, so every sender has to format a boolean into a string and every receiver has to parse it back, each with its own temporary variables and its own fallback. Nothing in the message says which text is valid or how an unset or unreadable value should be treated. I want a typed way to read and set both switches on the message itself, one that tells "unset or unreadable" apart from true and false. The wire format must not change.

The message holds sixteen fields and writes them to the payload in a fixed order that differs from the order they are declared in. Two of them, S3UseHttp and S3ForcePathStyle, are declared as string even though they mean yes or no. serialize writes them with payload.Add like any other string, and deserialize reads them back with payload.ToString. Nothing in the class gives them any meaning beyond being text.

The cost of that shows up wherever the message is consumed. The backup thread runs bool.TryParse on each of the two strings into its own temporary and then decides on its own what to do when parsing fails. The controller threads hand the raw strings on to bucket creation, where the same parsing probably happens again. On the sending side, whoever fills the message has to turn a bool into text by hand. The parsing rule and the fallback for bad text are decided in each of these places rather than once, next to the fields.

The wire format cannot change. The receiving client and whatever sends this message both depend on reading the same sixteen values in the same order. Turning the two fields into bool would change what payload.Add writes and what deserialize reads, and existing senders that put text there would break. So the string fields stay exactly as they are. I will add typed views over them on the message class.

I will add two properties, UseHttp and ForcePathStyle, each of type bool?. The getter parses the matching string field. The setter writes the matching string field. The nullable type matters here. A plain bool getter would have to invent a default for missing or garbage text, and that would quietly override the fallback each caller picks today. With null, "not set or not readable" stays visible, and a caller can write UseHttp ?? false, or whatever default it already uses. Setting null puts the string back to null, which is the same state a freshly constructed message is in, because the constructor never assigns those fields. Because these are properties with no backing field of their own, serialize and deserialize do not touch them, and the [Serializable] field set stays the same.

Both properties share two small private static helpers so the rule lives in one place. ParseFlag calls bool.TryParse and returns the parsed value, or null when parsing fails. It is the same call the backup thread already makes, so the typed view and the existing hand-written parsing agree on every input. FormatFlag writes value.Value.ToString() when a value is present and null otherwise. bool.ToString produces "True" or "False", and bool.TryParse accepts either, so anything written through the setter parses back the same way. Receivers that still parse the raw strings themselves keep working unchanged.

I also considered adding helper methods that take an out parameter and return whether parsing succeeded. That would repeat the TryParse shape that callers already write and gives nothing a nullable does not already express. I also considered normalizing the strings inside deserialize, but that would change what the raw fields hold after a round trip. Code that reads S3UseHttp directly would then see different text, and I want that text left alone.

Here is how some inputs come out. With S3UseHttp set to "true", today the field is just "true" and each caller parses it to true on its own. With the change, UseHttp returns true and the string is still "true". With S3ForcePathStyle set to "yes", bool.TryParse fails, so today each caller silently falls back to its own default. With the change, ForcePathStyle returns null, and the caller can tell that the value was not understood. A sender that sets UseHttp = false leaves S3UseHttp holding "False", and the payload carries that string in the same position as before, right after S3RegionEndPoint. A message whose field was never assigned returns null from the property, the same as garbage text does.

The file's comments need to follow along. The header comment describes the fields and the serialization, so it should add that the two switches travel as text and that typed views over them exist. The field declarations of the two strings get a short note pointing to their typed view. The summary on serialize warns readers to place new fields by wire order. It should also say that UseHttp and ForcePathStyle are never written themselves, so that nobody tries to add them to the payload.

The callers listed as using this message do not need to change. They keep reading S3UseHttp and S3ForcePathStyle as strings and get exactly what they get today, because no field changes name, type or wire position. Moving them over to the new properties can happen later and separately. Each time one moves, the parsing is defined once, next to the fields.

A test should pin down several things. UseHttp and ForcePathStyle return true and false for "True", "true", "False" and "false". They return null for null and for text such as "yes" or "1". Setting true, false and null writes "True", "False" and null. A message that goes through serialize and deserialize after its switches were set through the properties returns the same nullable values afterwards, and the payload bytes are the same as for a message whose strings were set by hand to "True" or "False".

@@ -4,6 +4,10 @@
  * credentials and bucket, the file path, a base-deleted flag, the encryption settings and the
  * newest file checksum. serialize and deserialize handle the same sixteen fields in the same
  * order.
+ *
+ * The endpoint's "use HTTP" and "force path style" switches travel as text. UseHttp and
+ * ForcePathStyle are typed views over that text: they read and write S3UseHttp and
+ * S3ForcePathStyle and are never placed on the wire themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,34 @@
         public string S3StorageKey;
         public string S3StorageSecret;
         public string S3RegionEndPoint;
-        public string S3UseHttp;
-        public string S3ForcePathStyle;
+        public string S3UseHttp;                // "True"/"False" text; typed view in UseHttp
+        public string S3ForcePathStyle;         // "True"/"False" text; typed view in ForcePathStyle
         public string BucketName;
         public string EncryptionType;
         public string EncryptionKey;
         public string LatestFileChecksum;
+
+        /// <summary>
+        /// Typed view of S3UseHttp. Returns null when the text is missing or cannot be parsed as
+        /// a boolean, so callers can keep their own default. Setting a value stores it in the
+        /// text form carried on the wire; setting null clears the text.
+        /// </summary>
+        public bool? UseHttp
+        {
+            get { return ParseFlag(S3UseHttp); }
+            set { S3UseHttp = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// Typed view of S3ForcePathStyle. Returns null when the text is missing or cannot be
+        /// parsed as a boolean, so callers can keep their own default. Setting a value stores it
+        /// in the text form carried on the wire; setting null clears the text.
+        /// </summary>
+        public bool? ForcePathStyle
+        {
+            get { return ParseFlag(S3ForcePathStyle); }
+            set { S3ForcePathStyle = FormatFlag(value); }
+        }
 
         public SyncS3UploadChunksModified()
         {
@@ -41,7 +67,8 @@
         /// The wire order differs from the declaration order. FullPath is written after BucketName,
         /// with S3BaseFileDeleted right after it, not near the top where they are declared. Place
         /// any new field according to the order here and in deserialize, not according to where it
-        /// is declared.
+        /// is declared. UseHttp and ForcePathStyle are not written; they only read and write
+        /// S3UseHttp and S3ForcePathStyle, which keep their place in the order below.
         /// </summary>
         protected override void serialize(iStream payload)
         {
@@ -85,5 +112,20 @@
             LatestFileChecksum = payload.ToString();
         }
 
+        private static bool? ParseFlag(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
     }
 }
